The attribute's documentation says the text in a date-time column is assumed to be UTC, yet nothing acts on that. Values read with the default format come back with no kind, and values are written with whatever clock reading they carry, so a local time lands in a UTC column unconverted and later conversions go wrong by the machine's offset. Let a property mapping state whether its column holds UTC or local time, and honour that on both reading and writing. Mappings that state nothing must behave exactly as today, and the documentation should tell the truth.

The class summary promises that the content is assumed to be UTC, but the code does not keep that promise. Parse calls TryParseExact with DateTimeStyles.None and, if that fails, TryParse with AllowWhiteSpaces. Neither style says anything about time zones, so text without an offset comes back with Kind Unspecified. The comment above the return admits as much: nothing there converts the value to UTC.

An unspecified kind is not harmless. DateTime.ToLocalTime treats such a value as UTC, while DateTime.ToUniversalTime treats it as local. Whoever consumes the property therefore gets a different answer depending on which conversion is called, and one of the two is off by the machine's offset.

Writing has the matching gap. Format casts the value to DateTime and calls ToString with the format string. ToString prints the clock reading it is given and does not convert for an ordinary pattern such as the default yyyy-MM-dd HH:mm:ss. That pattern carries no offset either, so once a local time is stored, nothing in the text reveals the mistake.

Take a machine two hours ahead of UTC and a property holding 2024-03-01 14:00:00 with Kind Local. Today the column receives "2024-03-01 14:00:00", and reading it back gives 14:00 with Kind Unspecified. If the column is meant to be UTC, the stored moment is two hours late. With the column declared as UTC, the same value is written as "2024-03-01 12:00:00" and reads back as 12:00 with Kind Utc, which is the moment we started from.

The simplest response would be to make the code do what the summary says and always treat the text as UTC. I reject that, because it would shift what existing mappings write and change the kind of what they read, with data already stored under the present behaviour. The need is real but has to be opted into, so I add a ColumnKind property of type DateTimeKind, with Unspecified as its default. An enum is a legal attribute argument, and DateTimeKind already has exactly the three cases required, so a separate boolean or a type of our own would add nothing.

For reading, I derive the DateTimeStyles from ColumnKind rather than stamping the kind on afterwards. For Utc this is AssumeUniversal together with AdjustToUniversal, for Local it is AssumeLocal, and otherwise None. Calling DateTime.SpecifyKind on the result would be shorter, but it would be wrong for text that carries its own offset: the parser has already shifted such a value to local time by then, and relabelling it as UTC would corrupt it.

The fallback shows why. The text "2024-03-01T12:00:00Z" does not match the default format because of the T and the Z, so it reaches TryParse. On the same machine today that yields 14:00 with Kind Local. With ColumnKind set to Utc, AdjustToUniversal gives 12:00 with Kind Utc. So the fallback needs the same styles, combined with AllowWhiteSpaces, or the two parsing paths would disagree about the same column.

AssumeUniversal alone is not enough either. It interprets the text as UTC, but the parser then hands back the equivalent local time. AdjustToUniversal is what keeps the result in UTC, so the two flags belong together. AssumeLocal needs no partner, since its results are already local.

The YearMod branch is easy to miss. It rebuilds the value from year, month, day and time fields, and the constructor overload it uses always produces Kind Unspecified. A mapping with both a YearMod and a ColumnKind would lose the kind right there. I pass ColumnKind as the last constructor argument. I choose that over dtVal.Kind deliberately: under the default setting the result stays Unspecified exactly as now, even if the format contains an offset and the parsed value is Local. When ColumnKind is Utc or Local, the parsed value already has that kind, so the two choices coincide.

For writing, a small helper brings the value to the column's kind before it is formatted. With ColumnKind left Unspecified it returns the value untouched. Otherwise a value with a known kind goes through ToUniversalTime or ToLocalTime, both of which leave a value alone if it already has the target kind. Because the conversion happens before the ToString choice, the branch for a blank format string benefits as well as the normal one.

The awkward case is a value whose own kind is Unspecified. ToUniversalTime would treat it as local and ToLocalTime as UTC, so both would shift it on a guess. I take it to be in the column's kind already and only label it. This suits literals such as new DateTime(2024, 3, 1), and it keeps default(DateTime) from being moved. The label still matters if the format string contains K, since a UTC value then prints a Z. This rule needs to be in the property's documentation, because a caller could reasonably expect something else.

One limit remains with Local columns. When clocks go back, an hour repeats, and text without an offset cannot say which of the two is meant, so a UTC value from that hour may not survive the round trip. That comes from the stored format rather than from this code, and the documentation for the option can simply point it out. UTC columns do not suffer from it.

Several comments have to move with the behaviour. The class summary should stop claiming UTC and describe the default and the choice instead. The FormatString description mentions DateTimeStyles.None, which is no longer always the style in use. The remark before the return, that nothing converts to UTC, becomes false as soon as the option is set. Null handling needs no change, as Format returns WriteNullAs before the conversion is reached.

Tests should first pin the default: "2024-03-01 12:00:00" still parses to Kind Unspecified, and a Local value is still written with its own clock reading. With Utc, they should check the same text, the Z text through the fallback, and a non-zero YearMod, asserting Kind as well as the fields, because DateTime equality ignores Kind. On the writing side, a Local value should produce the text of its ToUniversalTime result, and an Unspecified value should come out unshifted. Comparing against ToUniversalTime keeps those tests independent of the machine's zone, though a machine running in UTC will not expose a missing conversion.

@@ -13,8 +13,16 @@
 /// <para />
 /// More specifically, translates the database column content, matching <see cref="FormatString" /> to a
 /// <see cref="DateTime" /> value.
-/// The content is assumed to be UTC.
+/// By default the content is taken as is: no time zone is assumed and nothing is converted on write.
+/// Set <see cref="ColumnKind" /> to declare that the column holds UTC or local time.
 /// </summary>
+/// <example>
+/// A column that holds UTC, whatever the kind of the values assigned to the property:
+/// <code>
+/// [DatabaseDateTimeAsString("created_at", ColumnKind = DateTimeKind.Utc)]
+/// public DateTime CreatedAt { get; set; }
+/// </code>
+/// </example>
 /// <seealso cref="DatabaseDateAsStringAttribute"/>
 [AttributeUsage(AttributeTargets.Property)]
 [AllowedPropertyTypes(new[] { typeof(DateTime) })]
@@ -31,7 +39,8 @@
     public string ColumnName { get; }
 
     /// <summary>
-    /// The format string, passed to <see cref="DateTimeStyles.None"/> — can have great effect on parsing speed!
+    /// The format string, tried first when reading and used for writing — can have great effect on parsing speed!
+    /// The time zone handling that goes with it is chosen by <see cref="ColumnKind"/>.
     /// </summary>
     /// <value>
     /// The format string.
@@ -42,6 +51,31 @@
     // Defaults to empty, so a null property writes an empty string, and an empty column reads back
     // as null.
     public string WriteNullAs { get; init; }
+
+    /// <summary>
+    /// States which kind of time the column text holds.
+    /// <list type="bullet">
+    /// <item><description><see cref="DateTimeKind.Unspecified"/> (default): no time zone is assumed when reading,
+    /// and values are written with the clock reading they carry.</description></item>
+    /// <item><description><see cref="DateTimeKind.Utc"/>: values are read as UTC, and local values are converted to
+    /// UTC before they are written.</description></item>
+    /// <item><description><see cref="DateTimeKind.Local"/>: values are read as local time, and UTC values are
+    /// converted to local time before they are written.</description></item>
+    /// </list>
+    /// </summary>
+    /// <value>
+    /// The kind of time in the column.
+    /// </value>
+    /// <remarks>
+    /// Text that carries its own offset is converted to the stated kind when read.
+    /// <para />
+    /// A property value of kind <see cref="DateTimeKind.Unspecified"/> is taken to be in the column's kind already, and
+    /// is written without conversion.
+    /// <para />
+    /// Local time without an offset is ambiguous in the hour that repeats when clocks go back; prefer
+    /// <see cref="DateTimeKind.Utc"/> where the column allows it.
+    /// </remarks>
+    public DateTimeKind ColumnKind { get; init; }
 
     /// <summary>
     /// Gets the year mod; year ≥ YearMod adds 1900 AD, while year &lt; YearMod adds 2000 AD.
@@ -89,6 +123,8 @@
         FormatString = "yyyy-MM-dd HH:mm:ss";
         WriteNullAs = string.Empty;
         YearMod = 0;
+        // Unspecified reads and writes the clock reading as is.
+        ColumnKind = DateTimeKind.Unspecified;
     }
 
     private IImmutableList<string>? columnNames;
@@ -118,11 +154,18 @@
         if (string.IsNullOrEmpty(str)) return null;
         if (str == WriteNullAs) return null;
 
+        // AssumeUniversal alone would hand back local time; AdjustToUniversal keeps the result in UTC.
+        DateTimeStyles kindStyles = ColumnKind switch {
+            DateTimeKind.Utc => DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            DateTimeKind.Local => DateTimeStyles.AssumeLocal,
+            _ => DateTimeStyles.None,
+        };
+
         DateTime dtVal;
         // TryParse avoids exception cost on the frequent case of text that fails the exact format.
-        if (!DateTime.TryParseExact(str, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtVal)) {
+        if (!DateTime.TryParseExact(str, FormatString, CultureInfo.InvariantCulture, kindStyles, out dtVal)) {
             // Fall back to whitespace-ignoring
-            if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtVal)) {
+            if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | kindStyles, out dtVal)) {
                 return null;
             }
         }
@@ -130,10 +173,11 @@
         try {
             if (YearMod != 0) {
                 // Time fields are carried over, but ticks below one millisecond are dropped.
-                dtVal = new DateTime(dtVal.Year.ExpandYear(YearMod), dtVal.Month, dtVal.Day, dtVal.Hour, dtVal.Minute, dtVal.Second, dtVal.Millisecond);
+                // The kind has to be passed on, or the rebuilt value would always be Unspecified.
+                dtVal = new DateTime(dtVal.Year.ExpandYear(YearMod), dtVal.Month, dtVal.Day, dtVal.Hour, dtVal.Minute, dtVal.Second, dtVal.Millisecond, ColumnKind);
             }
 
-            // The parsed Kind is returned unchanged; nothing here converts the value to UTC.
+            // The value already has the kind stated by ColumnKind; if none is stated, nothing is converted to UTC.
             return dtVal;
         } catch (ArgumentException) {
             return null;
@@ -149,7 +193,21 @@
     /// <returns>The set of column values that will be written.</returns>
     public override IList<DBParameterValue> Format(object? dataValue) {
         if (dataValue == null) return new DBParameterValue[] { WriteNullAs };
-        var dt = (DateTime)dataValue;
+        var dt = ToColumnKind((DateTime)dataValue);
         return new DBParameterValue[] { string.IsNullOrWhiteSpace(FormatString) ? dt.ToString(CultureInfo.InvariantCulture) : dt.ToString(FormatString, CultureInfo.InvariantCulture) };
     }
+
+    /// <summary>
+    /// Brings a property value to the kind of time that the column holds.
+    /// </summary>
+    /// <param name="value">The property value to be written.</param>
+    /// <returns>The value to format; unchanged if <see cref="ColumnKind"/> states no kind.</returns>
+    private DateTime ToColumnKind(DateTime value) {
+        if (ColumnKind == DateTimeKind.Unspecified) return value;
+
+        // ToUniversalTime and ToLocalTime would shift a value of unknown kind on a guess, so only label it.
+        if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, ColumnKind);
+
+        return ColumnKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+    }
 }
